The board tests check the game's side rules from the left only. The aim limit test fires flat and steep shots to the left, and the bounce test sends a ball at the left border. The right-hand half of either rule has no test, so a lopsided minimum angle or a broken right border would pass unnoticed. The rejected left shot is also only checked through the move count, not by showing that no ball left the spawner. I want both rules covered from the right as well, with the shared ball setup written once.

The file drives the game scene through typed commands and checks the board afterwards. Two of its tests cover the geometry that every shot relies on: the minimum aim angle and the bounce off a side border. Both run only toward the left. `AnAimFlatterThanMinAngleFromTheSideIsNotTakenASteeperOneIs` uses `Aim(-81)` and `Aim(-79)`. `ABallBouncesOffTheSideBorderAndLandsOnTheBottomOne` starts a ball at (-5, -6) moving along (-100, -10). Negative angles in `Aim` mean left of straight up, and negative x in the ball's data means left of centre. Nothing exercises the right-hand side.

This gap matters because the two sides are probably handled by separate code paths, or at least by separate comparisons. The aim check may compare a signed angle against one bound, and the border check may test `leftBound` and a right bound apart. A mistake on one side only would leave the current tests green. Tests are the cheap place to pin the mirror case, and the existing ones already show what the right-side versions should look like.

For the aim limit, `Aim` already takes a signed angle and returns the screen point 500 pixels from the spawner's screen position. Its comment gives the left example: -81 degrees is about (x - 493.8, y + 78.2). With 81 degrees, sin is about 0.9877 and cos about 0.1564, so the point is about (x + 493.8, y + 78.2), low and to the right. No helper change is needed to aim right. Only the comment should gain the mirrored example, so a reader sees that positive angles are meant to be used.

The new right-side aim test mirrors the left one. It calls `StartLevel`, then touches at `Aim(81)`, releases and waits 0.5 seconds. `CurrentMovesCount` must still be 0. Then it does the same at `Aim(79)`, after which the count must be 1. Under the current lines there is no such test, so a right-side limit sitting at, say, 85 degrees would go unnoticed. With the new test, the 81 degree shot would be taken and the first assertion would fail.

The existing left-side test can also be sharpened without loosening anything. Today it only proves that the flat shot counts no move. A shot that counts no move but still releases balls would be a real bug, since the player would get a free volley. The shot-up test and the recall test already read `BallsObjectPool.m_usedList` to tell whether balls are in flight, so I use the same signal here. After the rejected aim the list must be empty. After the 79 degree shot it must not be, 0.5 seconds in, which is the same delay at which the straight-up test already finds balls in use. The right-side test makes the same two checks, so both sides are held to one standard.

I considered turning the aim test into a `Theory` with the sign as a parameter. That would change the existing test's shape and its reported name, and the xunit output for a single failing side reads less plainly than two named facts. Two `Fact`s, one per side, keep the original test intact and make a lopsided failure obvious from the test name alone.

For the bounce, the left test builds its ball by hand. It gets a ball from the pool, subscribes to `OnNeedDespawn` as the landing signal, takes the `BallData`, writes `Transform` and `Direction`, and sets `PhysicsBalls.physicsBalls` because no shot is fired. A right-side test would repeat all of that. So I move the setup into a static helper next to `Aim` that takes a start point, a direction and a callback run on despawn, and returns the `Ball`. The helper subscribes before returning, so the test still catches the event, which the old comment was careful to say. The left test then calls the helper with the same values, (-5, -6, 0) and (-100, -10, 0), and keeps every assertion it had.

The mirrored ball starts at (5, -6, 0) and moves along (100, -10, 0): right of centre, low, mostly right and slightly down. It should meet the right border first, just as the left one meets the left border. The left test runs 0.3 seconds and expects the ball to have turned, so the same span should probably be enough on a board that is roughly symmetric about the spawner. I keep 0.3 seconds, spelled as the 15 frames the existing comment derives from 0.3 / 0.02.

The position check needs more thought. The left test asserts `position.x > GridController.GridBounds.leftBound.x`. For the right side the natural counterpart would compare against a right bound, but the file only ever reads `leftBound`. I do not want to lean on a member I have not seen used. Guessing the right bound as `-leftBound.x` would also assume the board is centred on zero, which I cannot be sure of.

Instead I step the frames myself with `Engine.Step`, which the tile-size test already uses. I track the farthest x the ball reaches, starting from the x written into its data, so a stale transform before the first frame cannot spoil the maximum. After the 15 frames the direction's x must be negative, and the ball's x must be below that farthest value. A ball that stuck to the border, or passed through it, would end at its farthest point or beyond. Only a ball that bounced ends left of it, so this check gives the bounce the same strength as the left test's bound check. After 3 more seconds, run with `Engine.RunSeconds` as in the left test, the despawn callback must have fired and `isYminToDestroy` must be true. That means the ball landed on the bottom border rather than vanishing some other way.

One edge case is the callback's capture. The test declares `bool landed = false` before calling the helper and passes a lambda that sets it, so the flag the assertion reads is the one the event writes. Another edge case is the helper's physics flag. It is static and set by hand, exactly as before, so moving it into the helper changes nothing for the left test. A third is the second aim in the aim tests. It follows a rejected shot in the same level, so it relies on a rejected touch leaving the spawner ready for another. The left test already relies on that, and the right test simply does the same.

The file's header comment lists the rules the later tests cover: the aim limit, a tile broken at 0, and the borders' bounce. Once both sides are checked, it should say so. I reword it to name the aim limit from either side and the bounce off either side border, so the header stays an accurate index of the file.

Nothing outside the test class changes. No names other files might use are touched, and the existing test names and assertions all remain. If the game really is symmetric, the new cases pass alongside the old ones. If not, a failure names the exact side and rule that diverge.

@@ -1,6 +1,7 @@
 // The game scene's board, played from the home screen: a level starts with its tiles, a shot lowers
 // the tiles' defence, the balls come home, the grid moves down and the moves count falls; then the
-// rules these rest on (the aim limit, a tile broken at 0, the borders' bounce).
+// rules these rest on (the aim limit from either side, a tile broken at 0, the bounce off either
+// side border).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -36,13 +37,30 @@
         static string Aim(float degrees)
         {
             // The spawner's screen point is the centre, and the target is 500 pixels away from it.
-            // For example, 0 degrees gives (x, y + 500), and -81 gives about (x - 493.8, y +
-            // 78.2), low and to the left.
+            // For example, 0 degrees gives (x, y + 500), -81 gives about (x - 493.8, y + 78.2),
+            // low and to the left, and 81 gives about (x + 493.8, y + 78.2), low and to the right.
             Vector3 from = Camera.main.WorldToScreenPoint(AppManager.gameManager.BallsSpawner.CurrentSpawnerPosition);
             float radians = degrees * Mathf.Deg2Rad;
             // Invariant formatting writes the coordinates with a dot as the decimal mark under any
             // current culture, including the de-DE one that HomeMetaTests sets.
             return FormattableString.Invariant($"{from.x + 500 * Mathf.Sin(radians)} {from.y + 500 * Mathf.Cos(radians)}");
+        }
+
+        /// <summary>
+        /// A ball from the pool, set at the given world point and moving in the given direction.
+        /// The despawn event is the landing signal; it is subscribed here, before any run, so the
+        /// test catches it. The physics flag is set by hand because no shot is fired.
+        /// </summary>
+        static Ball Launch(Vector3 from, Vector3 direction, Action onLanded)
+        {
+            BallsObjectPool pool = UnityEngine.Object.FindObjectOfType<BallsObjectPool>();
+            Ball ball = pool.Get();
+            ball.OnNeedDespawn += b => onLanded();
+            BallData data = ball.GetComponent<BallData>();
+            data.data.Transform = from;
+            data.data.Direction = direction;
+            PhysicsBalls.physicsBalls = true;
+            return ball;
         }
 
         [Fact]
@@ -165,12 +183,32 @@
             StartLevel();
             Type("touch " + Aim(-81), "up", "wait 0.5");
             // A shot 81 degrees from straight up, which is 9 degrees above the horizontal, is not
-            // taken, so no move is counted.
+            // taken, so no move is counted and no ball leaves the spawner.
             Assert.Equal(0, AppManager.gameManager.CurrentMovesCount);
+            BallsObjectPool balls = UnityEngine.Object.FindObjectOfType<BallsObjectPool>();
+            Assert.Empty(balls.m_usedList);
             Type("touch " + Aim(-79), "up", "wait 0.5");
             // A shot 79 degrees from straight up, 11 degrees above the horizontal, is taken, so
-            // the limit lies between these two angles.
+            // the limit lies between these two angles, and the balls are in flight.
             Assert.Equal(1, AppManager.gameManager.CurrentMovesCount);
+            Assert.NotEmpty(balls.m_usedList);
+        }
+
+        [Fact]
+        public void AnAimFlatterThanMinAngleFromTheRightIsNotTakenASteeperOneIs()
+        {
+            StartLevel();
+            // The mirror of the test above: 81 degrees to the right of straight up, 9 degrees
+            // above the horizontal, is not taken, so no move is counted and no ball leaves.
+            Type("touch " + Aim(81), "up", "wait 0.5");
+            Assert.Equal(0, AppManager.gameManager.CurrentMovesCount);
+            BallsObjectPool balls = UnityEngine.Object.FindObjectOfType<BallsObjectPool>();
+            Assert.Empty(balls.m_usedList);
+            // 79 degrees to the right, 11 degrees above the horizontal, is taken, so the limit on
+            // this side lies between the same two angles as on the left.
+            Type("touch " + Aim(79), "up", "wait 0.5");
+            Assert.Equal(1, AppManager.gameManager.CurrentMovesCount);
+            Assert.NotEmpty(balls.m_usedList);
         }
 
         [Fact]
@@ -199,19 +237,11 @@
         public void ABallBouncesOffTheSideBorderAndLandsOnTheBottomOne()
         {
             StartLevel();
-            BallsObjectPool pool = UnityEngine.Object.FindObjectOfType<BallsObjectPool>();
-            Ball ball = pool.Get();
             bool landed = false;
-            // The despawn event is the landing signal; it is subscribed before the run so the test
-            // catches it.
-            ball.OnNeedDespawn += b => landed = true;
-            BallData data = ball.GetComponent<BallData>();
-            data.data.Transform = new Vector3(-5f, -6f, 0f);
             // The ball starts left of centre and low, moving mostly left and a little down, so it
             // meets the side border first.
-            data.data.Direction = new Vector3(-100f, -10f, 0f);
-            // The flag is set by hand because no shot is fired in this test.
-            PhysicsBalls.physicsBalls = true;
+            Ball ball = Launch(new Vector3(-5f, -6f, 0f), new Vector3(-100f, -10f, 0f), () => landed = true);
+            BallData data = ball.GetComponent<BallData>();
             Engine.RunSeconds(0.3f);
             // After 15 frames (0.3 / 0.02) the x direction has turned positive and the ball is
             // right of the left bound, so it bounced.
@@ -221,5 +251,30 @@
             Assert.True(landed);
             Assert.True(ball.isYminToDestroy);
         }
+
+        [Fact]
+        public void ABallBouncesOffTheRightBorderAndLandsOnTheBottomOne()
+        {
+            StartLevel();
+            bool landed = false;
+            // The mirror of the test above: the ball starts right of centre and low, moving mostly
+            // right and a little down, so it meets the right border first.
+            Ball ball = Launch(new Vector3(5f, -6f, 0f), new Vector3(100f, -10f, 0f), () => landed = true);
+            BallData data = ball.GetComponent<BallData>();
+            // The same 15 frames (0.3 / 0.02), stepped one by one to keep the farthest x reached.
+            // A ball stopped at or passed through the border ends at its farthest point; one that
+            // bounced ends left of it.
+            float farthest = data.data.Transform.x;
+            for (int i = 0; i < 15; i++)
+            {
+                Engine.Step();
+                farthest = Mathf.Max(farthest, ball.transform.position.x);
+            }
+            Assert.True(data.data.Direction.x < 0);
+            Assert.True(ball.transform.position.x < farthest, $"{ball.transform.position.x} >= {farthest}");
+            Engine.RunSeconds(3f);
+            Assert.True(landed);
+            Assert.True(ball.isYminToDestroy);
+        }
     }
 }
